The chat account tests cannot tell some wrong behaviour from right. The saved sign-in and the platform both give the account the same name, so showing or saving the wrong one goes unnoticed, for a live sign-in and for a rejected one. Only one channel is ever watched, so losing all but one at the next start goes unnoticed too, as does a refused channel that slips into the list of the running session. The suite should pin all of this, including a channel typed in different ways and one re-added after a restart, with every present check kept.

The header comment makes two different promises about names. A saved sign-in comes back under the name the platform reports, and a rejected one shows under its saved name. The fixture undermines both, because `Token` builds the saved sign-in with the display name "Jane" and `GetUserAsync` also answers "Jane". Whichever source the service reads, the account is called "Jane", and the assertions on `DisplayName` are satisfied.

A concrete case shows it. Suppose the service showed the saved name for a live account and ignored the platform's answer. Under the present lines the test expects ("Jane", false) and gets ("Jane", false), so it passes. If the saved name is "OldJane" and the platform still reports "Jane", the same faulty service yields ("OldJane", false) against an expected ("Jane", false), and the test fails as it should. The check that `SaveDisplayName` receives the name once gains the same sharpness: saving the old name back no longer looks like saving the new one.

The rejected sign-in is the mirror image. There the expected value becomes the saved name, "OldJane", with the error flag true. The test already requires that `GetUserAsync` is called only once, by the earlier healthy start, so the platform's name should not be available to the second start from a fresh request. What is still open is whether that second start writes a name at all. The first start saves one name, so I count the saves over the whole test and require exactly one, whatever its argument. I infer that the service has no reason to save a name when it has not asked for one.

I hold the two names as constants side by side, with a comment saying why they differ. Passing a name into `Token` from each test would also work, but then a test that forgets to do so falls back to the ambiguous situation. With the constants the distinction is there for every test that uses the fixture, and the assertions read as the rule they check: reported for a live account, saved for a rejected one.

The second weakness lies with the watched channels. The long test adds "streamer" successfully and nothing else, then expects ["Streamer"] after a restart. A store that keeps only the most recent channel satisfies that. With "rival" added as a second channel, such a store comes back with ["Rival"] where ["Rival", "Streamer"] is expected, and the fault shows. The lookup substitute therefore needs one more channel, with its own id "78" so that it is distinct from "77" and from the account's own "42".

The each-once rule is also checked with only one spelling. Typing "streamer" twice gives `Added` and `AlreadyAdded`, but a service that merely compared the typed text would give the same. I let the substitute resolve "STREAMER" to the same channel as "streamer", so the second spelling must also give `AlreadyAdded`. I keep the name and id identical for both spellings, because the rule I want is that the same channel is refused, and I do not want to dictate which property the service compares.

The long test mixes the account's name, successful adds, refused adds and the restart in one body, and a failure early on hides everything after it. I split it into four tests, one per rule. All six results it checks today survive: the successful add and its repeat go to the test about watching once, and the own channel, the unknown channel, the exhausted quota and the platform without a sign-in go to the test about refusals. The name checks get their own test, and the restart gets one too.

The refusals deserve more than their return values. At present nothing looks at `WatchedChannels` in the session where the adds happen; only the restarted service is inspected. A service that answered `NotFound` yet left an entry in its live list would pass, provided it did not save it. The new test first watches "streamer", then collects the four refusals and expects ["Streamer"] both in the running service and after another start. The earlier successful add matters here, since an empty list would not reveal a refusal that clears what was there.

The restart test also asks what a restored channel is worth. It adds both channels, starts again, checks both names, and then adds "streamer" once more. The expected answer is `AlreadyAdded`, with the list unchanged. That follows from the each-once rule read together with the promise that the channels are kept, and it catches a restored entry that displays properly but has lost the identity needed to recognise it.

Several tests now compare names, so a small helper projects and sorts them. Sorting is deliberate: the header promises that the channels are kept but says nothing about their order, and a test that fixed the order would invent a requirement. Sorting still exposes a duplicate or a missing entry, because the sequence lengths would differ. I avoid a parameterised test for the results, since a public method would then carry the result enum in its signature, and I would have to check its accessibility first. The collection form already used here does the job without that question.

The header comment should mention that the reported name is saved and that a channel counts once however it is typed, since those are now pinned rules. The cases rest on the behaviour the comment already describes and need nothing new from the service. The parts I infer, mainly that a rejected start saves no name and that a restored channel is recognised again, still have to be confirmed by running the suite; if one fails, it points at the service's behaviour and not at a reason to weaken the check.

@@ -13,13 +13,18 @@
 
 namespace Obvoto.Tests.Studio;
 
-// The prompter's chat accounts. A saved Kick sign-in comes back at start under the name the platform reports;
-// the account can watch other channels, each once and never its own, and the watched channels are kept in the settings
+// The prompter's chat accounts. A saved Kick sign-in comes back at start under the name the platform reports, and that
+// name is saved in turn; the account can watch other channels, each once however it is typed and never its own, and
+// a channel that can't be added changes nothing. The watched channels are kept in the settings
 // for the next start. A sign-in the platform rejected last time shows under its saved name, marked for a new sign-in,
 // and carries no watched channels. A live account whose chat can't be read yet waits for its next poll. The platform
 // and its sign-in are substituted.
 public class ChatAccountTests
 {
+	// The account was renamed on the platform since its last sign-in, so a test can tell which of the two names it sees.
+	private const string SavedName = "OldJane";
+	private const string ReportedName = "Jane";
+
 	private readonly IFileSystem _fileSystem = new MockFileSystem();
 	private readonly IChatAuthProvider _kickSignIn = Substitute.For<IChatAuthProvider>();
 	private readonly IChatPlatformProvider _kick = Substitute.For<IChatPlatformProvider>();
@@ -27,17 +32,21 @@
 	public ChatAccountTests()
 	{
 		_kickSignIn.Token.Returns(Token());
-		_kick.GetUserAsync(default).ReturnsForAnyArgs(Channel("Jane", "42"));
+		_kick.GetUserAsync(default).ReturnsForAnyArgs(Channel(ReportedName, "42"));
 		_kick.FindChannelAsync(default!, default).ReturnsForAnyArgs(call => (string)call[0] switch
 		{
-			"streamer" => Channel("Streamer", "77"),
-			"jane" => Channel("Jane", "42"),
+			"streamer" or "STREAMER" => Channel("Streamer", "77"),
+			"rival" => Channel("Rival", "78"),
+			"jane" => Channel(ReportedName, "42"),
 			"busy" => throw new ChatQuotaExceededException(),
 			_ => null,
 		});
 	}
 
-	private static PersistedToken Token(bool needsReauth = false) => new("access", "refresh", 3600, DateTimeOffset.UtcNow, [], "Jane", needsReauth);
+	private static PersistedToken Token(bool needsReauth = false) => new("access", "refresh", 3600, DateTimeOffset.UtcNow, [], SavedName, needsReauth);
+
+	// Sorted, as the order of the watched channels is not promised.
+	private static IEnumerable<string> WatchedNames(ChatService chat) => chat.WatchedChannels.Select(channel => channel.DisplayName).Order();
 
 	private static ChatUserInfo Channel(string name, string id) => new(name, id, new Uri($"https://kick.example/{id}.png"));
 
@@ -54,24 +63,59 @@
 	}
 
 	[Fact]
-	public async Task ASignedInAccount_WatchesEachOtherChannelOnce_AndKeepsThemForTheNextStart()
+	public async Task ASignedInAccount_ShowsUnderTheNameThePlatformReports_AndSavesIt()
 	{
 		var chat = await StartAsync();
+
 		var account = Assert.Single(chat.ConnectedChats);
-		Assert.Equal(("Jane", false), (account.DisplayName, account.IsAuthError));
-		_kickSignIn.Received(1).SaveDisplayName("Jane");
+		Assert.Equal((ReportedName, false), (account.DisplayName, account.IsAuthError));
+		_kickSignIn.Received(1).SaveDisplayName(ReportedName);
+	}
 
-		Assert.Equal([Added, AlreadyAdded, AlreadyAdded, NotFound, QuotaExceeded, NotSignedIn], [
+	[Fact]
+	public async Task ASignedInAccount_WatchesEachOtherChannelOnce_HoweverItIsTyped()
+	{
+		var chat = await StartAsync();
+
+		Assert.Equal([Added, AlreadyAdded, AlreadyAdded, Added], [
 			await chat.AddWatchedChannelAsync(ChatPlatform.Kick, "streamer"),
 			await chat.AddWatchedChannelAsync(ChatPlatform.Kick, "streamer"),
+			await chat.AddWatchedChannelAsync(ChatPlatform.Kick, "STREAMER"),
+			await chat.AddWatchedChannelAsync(ChatPlatform.Kick, "rival"),
+		]);
+
+		Assert.Equal(["Rival", "Streamer"], WatchedNames(chat));
+	}
+
+	[Fact]
+	public async Task AChannelThatCantBeAdded_SaysWhy_AndLeavesTheWatchedChannelsAlone()
+	{
+		var chat = await StartAsync();
+		await chat.AddWatchedChannelAsync(ChatPlatform.Kick, "streamer");
+
+		Assert.Equal([AlreadyAdded, NotFound, QuotaExceeded, NotSignedIn], [
 			await chat.AddWatchedChannelAsync(ChatPlatform.Kick, "jane"),
 			await chat.AddWatchedChannelAsync(ChatPlatform.Kick, "nobody"),
 			await chat.AddWatchedChannelAsync(ChatPlatform.Kick, "busy"),
 			await chat.AddWatchedChannelAsync(ChatPlatform.Twitch, "streamer"),
 		]);
 
+		Assert.Equal(["Streamer"], WatchedNames(chat));
+		Assert.Equal(["Streamer"], WatchedNames(await StartAsync()));
+	}
+
+	[Fact]
+	public async Task EveryWatchedChannel_ComesBackAtTheNextStart_AndStillCountsAsAdded()
+	{
+		var chat = await StartAsync();
+		await chat.AddWatchedChannelAsync(ChatPlatform.Kick, "streamer");
+		await chat.AddWatchedChannelAsync(ChatPlatform.Kick, "rival");
+
 		var restarted = await StartAsync();
-		Assert.Equal(["Streamer"], restarted.WatchedChannels.Select(channel => channel.DisplayName));
+
+		Assert.Equal(["Rival", "Streamer"], WatchedNames(restarted));
+		Assert.Equal(AlreadyAdded, await restarted.AddWatchedChannelAsync(ChatPlatform.Kick, "streamer"));
+		Assert.Equal(["Rival", "Streamer"], WatchedNames(restarted));
 	}
 
 	[Fact]
@@ -83,7 +127,9 @@
 		var chat = await StartAsync();
 
 		var account = Assert.Single(chat.ConnectedChats);
-		Assert.Equal(("Jane", true), (account.DisplayName, account.IsAuthError));
+		Assert.Equal((SavedName, true), (account.DisplayName, account.IsAuthError));
+		// Both calls are from the first start, when the sign-in still worked.
+		_kickSignIn.Received(1).SaveDisplayName(Arg.Any<string>());
 		await _kick.Received(1).GetUserAsync(Arg.Any<CancellationToken>());
 		Assert.Empty(chat.WatchedChannels);
 		Assert.Equal(NotSignedIn, await chat.AddWatchedChannelAsync(ChatPlatform.Kick, "streamer"));
